Show-all, solo-all and mute-all requests only reach the channels that exist when the request arrives. If the session grows afterwards, the extra channels ignore it: after a mute-all, a newly added source comes in with whatever mute state it has, and the same goes for solo and visibility. Whoever creates the source list should be able to choose that channels appearing later also receive the latest request of each kind. This must be opt-in: by default new channels keep their own state, and existing callers must work without changes.

The three bulk handlers are one-shot. When the behaviour raises a solo-all or mute-all, the handler loops from 0 up to the session's ChannelCount and writes the value into each channel, and then the request is forgotten. The show-all handler has the same loop header. Nothing in the class records that such a request was ever made, so nothing can act on it when the channel count changes later.

The growth path shows the other half of the gap. When the session has more channels than there are items, the loop hooks up the room preset list, pushes the item and moves on. It never touches the new channel's visibility, solo or mute. That is reasonable as a default, because a channel may arrive with state of its own, but it makes "all" mean "all at that moment", which is surprising for someone who has just muted everything.

Take a session with two channels, 0 and 1, where the user requests mute-all. Today the loop sets Mute.Value to true on 0 and 1. If the session then grows to five channels, items are pushed for 2, 3 and 4, and their mute state stays whatever it was. With the option on, each of those three has Mute.Value set to true right after its item is pushed. With the option off, the outcome is the same as today.

Solo is the case where the gap is probably most confusing. After a solo-all on two channels, a third one that appears unsoloed is likely to be silent next to its soloed neighbours, if solo works in the usual way. With the option on and the latest solo request being true, channel 2 gets Solo.Value set to true and joins the others.

I want to remember the last request of each kind as a nullable bool: null until one arrives, then true or false. A plain bool would not do, because false would be ambiguous between "nobody asked" and "the user asked for everything to be hidden or unmuted". With null as the starting point, channels that are there before any request are left alone even when the option is on. Each kind is tracked separately, so a mute-all says nothing about solo or visibility.

One alternative is to copy the state from an existing channel, say the one below the new one. I reject that because a neighbour's state can come from an individual change, not from a bulk request, and because there is no neighbour when the session starts empty. Remembering the request also covers a mute-all raised at zero channels: the loop does nothing, but the first channel to appear still receives it. Another alternative is always carrying requests over. That would overwrite the state of new channels for everyone, so it has to be a choice.

The choice fits best as a last optional constructor parameter that defaults to false. The program's main class builds the list with three positional arguments, passing null for the item factory, and that call still compiles and still gets the default factory through the existing null-coalescing line. A settable property would raise the question of what happens when it is switched on midway, whereas a readonly field fixed at construction avoids it. The handlers record their value regardless of the option, which keeps them simple, and only the growth path checks it.

Order matters in the growth loop. I apply the values after the push, so the item already exists when its channel changes. That matches how bulk requests normally land, on channels whose items are already there, and whatever the item does to the channel while being created cannot overwrite the request afterwards. Once the item is pushed, its channel index is items_.Count - 1, since the top of the stack belongs to the highest channel index. Whether some other listener to the channel count also writes channel state, for example to restore a preset, still has to be checked before anyone turns the option on, because then the order of the two would matter.

Some consequences should be understood as intended. The latest request stands until one of the same kind replaces it, so unmuting a single channel by hand does not cancel an earlier mute-all for channels yet to come. An unmute-all is a request too: a channel that arrives muted after it is unmuted when the option is on. If the session shrinks and grows again, the returning channels count as new and receive the requests once more. Existing channels are not rewritten by growth, since only the index just pushed is touched.

A test should pin down both settings with a fake behaviour and a fake session. With the option on, mute-all at two channels followed by growth to five must leave 2, 3 and 4 muted, while their visibility and solo are never written. A hide-all must carry false over, which guards the nullable handling. A mute-all followed by an unmute-all must carry only the later value. An individual change on channel 0 made after the bulk request must survive the growth. With the option left at its default, growth after any of the three requests must write nothing to the new channels.

@@ -1,7 +1,8 @@
 /*
  * Keeps one source list item per session channel, adding or disposing items whenever the channel
  * count changes. Opening any room preset list closes all of them first. The behaviour's show-all,
- * solo-all and mute-all requests are applied to every session channel.
+ * solo-all and mute-all requests are applied to every session channel that exists at that time.
+ * Optionally, the latest request of each kind is also applied to channels that appear later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
         /// removes channels from the end.
         /// </summary>
         private readonly Stack<ISourceListItem> items_ = new Stack<ISourceListItem>();
+        private readonly bool applyRequestsToNewChannels_;
 
-        public SourceList(ISourceListBehaviour behaviour, IVirtualSession virtualSession, ISourceListItemFactory itemFactory = null)
+        // The latest value requested for all sources, or null as long as there was no such request.
+        // Null and false differ: false is a request to hide, unsolo or unmute everything.
+        private bool? latestVisible_;
+        private bool? latestSolo_;
+        private bool? latestMute_;
+
+        /// <param name="behaviour">Creates the list entries and raises the show-all, solo-all and
+        /// mute-all requests.</param>
+        /// <param name="virtualSession">The session whose channels are listed.</param>
+        /// <param name="itemFactory">Creates the items; null selects the default factory.</param>
+        /// <param name="applyRequestsToNewChannels">If true, channels that appear after a show-all,
+        /// solo-all or mute-all request receive the latest request of each kind too. If false, new
+        /// channels keep their own state.</param>
+        public SourceList(
+            ISourceListBehaviour behaviour,
+            IVirtualSession virtualSession,
+            ISourceListItemFactory itemFactory = null,
+            bool applyRequestsToNewChannels = false)
         {
             behaviour_ = behaviour;
             virtualSession_ = virtualSession;
             itemFactory_ = itemFactory ?? new SourceListItemFactory();
+            applyRequestsToNewChannels_ = applyRequestsToNewChannels;
 
             behaviour.SetAllSourcesVisible += OnSetAllSourcesVisible;
             behaviour.SetAllSourcesSolo += OnSetAllSourcesSolo;
@@ -48,6 +68,13 @@
                 item.RoomPresetList.Opened += OnRoomPresetListOpened;
 
                 items_.Push(item);
+
+                // Done after the push, so that the item exists when its channel changes, just as
+                // it does when a request reaches a channel that is already listed.
+                if (applyRequestsToNewChannels_)
+                {
+                    ApplyLatestRequests(items_.Count - 1);
+                }
             }
 
             while (items_.Count > virtualSession_.ChannelCount)
@@ -66,8 +93,30 @@
             }
         }
 
+        private void ApplyLatestRequests(int channelIndex)
+        {
+            var channel = virtualSession_.GetChannel(channelIndex);
+
+            if (latestVisible_.HasValue)
+            {
+                channel.IsVisible = latestVisible_.Value;
+            }
+
+            if (latestSolo_.HasValue)
+            {
+                channel.Solo.Value = latestSolo_.Value;
+            }
+
+            if (latestMute_.HasValue)
+            {
+                channel.Mute.Value = latestMute_.Value;
+            }
+        }
+
         private void OnSetAllSourcesVisible(bool shouldBeVisible)
         {
+            latestVisible_ = shouldBeVisible;
+
             // Iterates the session's channels directly rather than items_, so it covers every
             // channel the session reports.
             for (int i = 0; i < virtualSession_.ChannelCount; ++i)
@@ -78,6 +127,8 @@
 
         private void OnSetAllSourcesSolo(bool shouldBeSolo)
         {
+            latestSolo_ = shouldBeSolo;
+
             for (int i = 0; i < virtualSession_.ChannelCount; ++i)
 			{
                 virtualSession_.GetChannel(i).Solo.Value = shouldBeSolo;
@@ -86,6 +137,8 @@
 
         private void OnSetAllSourcesMute(bool shouldBeMute)
         {
+            latestMute_ = shouldBeMute;
+
             for (int i = 0; i < virtualSession_.ChannelCount; ++i)
 			{
                 virtualSession_.GetChannel(i).Mute.Value = shouldBeMute;
